The custom delimiter box on the CSV import options page only takes literal text, so a file split by a non-printing character such as code 1 or 31 cannot be set up by typing, and such a delimiter already in the options appears as unreadable text. Let users write these characters as `\x01` or `\x1F`, and show them that way on load. Delimiters already saved must keep their meaning.

When none of the fixed radios is checked, the `Delimiter` getter hands back `customDelimiterEdit.Text` exactly as it stands, and `LoadState` puts the stored delimiter into that box just as directly. That works for a semicolon or a pipe, but control characters are also used as field separators, and there is no practical way to type one. If the options already hold one, the box gets the raw character, which probably shows as nothing or as a placeholder glyph, so the user cannot tell what is set.

I want a written form for such characters, and it has to work in both directions. Reading happens in the getter, because whoever asks for `Delimiter` should get the real character and never the notation. Writing happens in `LoadState`, where the text box is filled. I keep the notation to `\x` plus exactly two hex digits instead of the whole family of C-style escapes. Were `\t` or a doubled backslash to become special as well, more text that is literal today would change meaning, and a plain backslash used as the delimiter would need escaping. With the narrow form, a lone backslash, `\t` and an incomplete `\x0` all remain literal.

The visible change in behaviour is that typing the four characters `\x01` now means one character with code 1, where today it means those four characters. A stored delimiter that really consists of those four characters must survive, though. For that reason the formatter also writes a backslash as `\x5C` when two hex digits and an `x` would otherwise turn it into a code. The box then shows `\x5Cx01`, and reading it back yields the original four characters, since a replacement result is not scanned again.

Two inputs show the difference. Typing `\x1F` gives a four-character string from the getter at present; afterwards it gives a single character with code 31. Loading options whose delimiter is the character with code 1 currently places that raw character in the box; afterwards the box reads `\x01`, and the getter turns it back into the same single character. A semicolon passes through both directions untouched, and an empty delimiter stays empty. Typing `\x09` yields a tab, which `LoadState` shows as the tab radio the next time, because it compares the delimiter itself.

The property a test should pin down is the round trip: for any delimiter loaded as custom, `Delimiter` equals what the options held, so that an untouched page is not taken as changed. Good cases are `;`, a lone backslash, code 1, code 127, a tab between two letters, and the literal text `\x01`. I would also check that upper and lower case hex digits read alike, and that `\x0` and `\xZZ` come back as typed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -86,8 +87,30 @@
           return " ";
         if (commaCheck.Checked)
           return ",";
-        return customDelimiterEdit.Text;
+        return ParseCustomDelimiter(customDelimiterEdit.Text);
       }
+    }
+
+    /// <summary>
+    /// Reads the delimiter typed: each \xHH (two hex digits) stands for the character with that
+    /// code, and all other text is taken as it is.
+    /// </summary>
+    private static string ParseCustomDelimiter(string text)
+    {
+      return Regex.Replace(text, @"\\x([0-9A-Fa-f]{2})",
+        match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
+    }
+
+    /// <summary>
+    /// Writes a delimiter so that ParseCustomDelimiter gives it back unchanged, with the control
+    /// characters readable as \xHH.
+    /// </summary>
+    private static string FormatCustomDelimiter(string delimiter)
+    {
+      // A backslash is written as a code only where it would otherwise be read as the start of
+      // one, so a plain backslash delimiter still shows as itself.
+      return Regex.Replace(delimiter, @"[\x00-\x1F\x7F-\x9F]|\\(?=x[0-9A-Fa-f]{2})",
+        match => @"\x" + ((int)match.Value[0]).ToString("X2"));
     }
 
     /// <summary>The line (from 1) that holds the columns' names; 0 for none.</summary>
@@ -150,7 +173,7 @@
       spaceCheck.Checked = delimiter == " ";
       commaCheck.Checked = delimiter == ",";
       customCheck.Checked = !tabCheck.Checked && !spaceCheck.Checked && !commaCheck.Checked;
-      customDelimiterEdit.Text = customCheck.Checked ? delimiter : string.Empty;
+      customDelimiterEdit.Text = customCheck.Checked ? FormatCustomDelimiter(delimiter) : string.Empty;
       // Called directly so the enabled states and the highlight match the loaded values.
       OnDelimiterChanged(this, EventArgs.Empty);
     }
